The ISO11929 calculator tests check each formula at a single hand-worked point, mostly with the normalisation and calibration factors set to 1 and with a clearly positive result. Nothing checks how the results behave in the cases the standard exists for: a measured value at or below zero, the detection limit against the decision threshold, or factors other than 1. A regression could pass every current test while breaking these. The suite should also pin down these properties: a zero or negative result, other factor values, and the ordering of threshold and limit over several input sets.

The suite pins each public method of the calculator to one set of small round inputs and compares the result with an arithmetic expression written out in a comment. That catches a changed constant or a swapped term at that one point. It says little about behaviour the standard guarantees elsewhere. The alpha uncertainty is only tried with N = C = 1 and y = 8. The detection limits are only compared with their own expected values, never with the decision thresholds. The best estimator is only tried at y = 0, and the confidence limits only at y/u = 8.4, where they are symmetric. The most important behaviour of the ISO 11929 quantities, at small or negative results and around the threshold, is left open.

I want to add cases, not change any existing check. Every new assertion has to follow from the formulas already written in this file's comments. I cannot assume anything about the calculator beyond those formulas and the way the file already calls it.

First, the alpha uncertainty. Its comment gives sqrt(N²C²(Rg/tg + R0/t0) + y²(uC² + uN²)), and the zero-input theory shows the argument order: y, tg, Rg, R0, t0, C, uC, N, uN. With y = 0 the calibration term drops out. UncertaintyAbsAlpha(0, 100, 10, 2, 1000, 1, 10, 1, 5) must then be sqrt(0.102), about 0.3194. With C = 2 and N = 3 it must be exactly six times that, about 1.916. The existing test cannot tell N·C from N²C², or from a missing factor, because both factors are 1 there. These two checks can, and they follow from the comment's formula alone.

Second, the detection limit against the decision threshold. The alpha test writes the limit as (3.3·sqrt(0.022) + 0.027225) / (1 − 2.7225·0.0125), and 3.3·sqrt(0.022) is exactly twice the threshold 1.65·sqrt(0.022). The numerator is twice the threshold plus a positive k² term, and the denominator lies between 0 and 1. So the limit can never fall below twice the threshold. For the existing inputs the threshold is about 0.2447 and the limit about 0.535, comfortably above 0.489. I turn this into a theory over three input sets: the existing one, one with longer times and C = 2, and one with fractional R0, C = 0.8, N = 1.5 and larger calibration uncertainties (20 and 10 percent). In the last set k²·(0.04 + 0.01) is about 0.136, so the denominator stays well away from zero. A broken denominator or a lost term would then show up as a violated inequality at inputs nobody worked out by hand.

The beta pair has the same shape. The test comment says the beta limit is twice the alpha-shaped expression, with the threshold already carrying the factor 2. So the same inequality holds. I do not know what every one of the twelve beta arguments means. I vary only the first one, which is probably the gross measuring time, since the 0.011 in the comment matches 1/100 + 1/1000. Changing it moves the counting terms and the k²/tg term, but not the uncertainty sum that sets the denominator. The other arguments stay exactly those of the passing beta tests. Whatever the exact role of the first argument, the inequality should hold for all three values 100, 500 and 2000.

Third, the best estimator. The y = 0 test shows the implementation follows ŷ = y + u·exp(−y²/2u²)/(ω√2π) with ω from a polynomial approximation of the normal distribution, and u(ŷ) = √(u² − (ŷ − y)ŷ). Two cases are missing. For a clear result, y = 8 and u = 0.95, the exponential is about e^−35.5, roughly 4e-16, so ŷ equals 8 and u(ŷ) equals 0.95 to nine places. That asserts the estimator leaves clear results untouched. For a negative result, y = −1 and u = 1, the correction outweighs y. With ω ≈ Φ(−1) ≈ 0.1587 the correction is about 1.525, giving ŷ ≈ 0.525, and the uncertainty is about √(1 − 1.525·0.525) ≈ 0.446. The polynomial approximation of ω is off by about 2e-4 near zero, so I assert ranges, 0.45–0.6 and 0.35–0.55, rather than nine places. Those ranges still pin the estimator as positive and less uncertain than u. That is the whole point of it for results below zero.

Fourth, the confidence limits. The current test uses omega = 1, where the limits are y ± 1.96u, and checks to two places. Near zero the interval must become asymmetric. With y = 0 and u = 1, ω is about 0.5. The lower limit uses the quantile of about 0.5·0.975 = 0.4875, roughly −0.031, so it lies just above zero at about 0.031. The upper limit uses the quantile of 1 − 0.5·0.025 = 0.9875, about 2.24, so it lies further out than 1.96. I assert that the lower limit is non-negative, that the upper limit exceeds 1.96, and that lower is below upper. I avoid exact values here for the same reason as before: the quantile routine is an approximation, and the symmetric case is checked to two places only because 1.96 is a rounded quantile.

I considered an exact value for the detection limit with C or N different from 1. The comment gives (3.3·sqrt(0.022) + 0.027225) only for NC = 1. I would have to guess whether the k² term is k²·N·C/tg or k²/tg. I do not want a test whose expected value rests on a guess, so the inequality is the safer statement. For the same reason I leave the relative uncertainty of a negative value alone. Nothing in the file says what it should return.

The new tests use only the methods and argument orders the file already calls, with Assert.True, Assert.InRange and Assert.Equal from xUnit, which the file already imports. Theory data passes integer literals into double parameters exactly as ZeroInputs_AreRejected already does. No new import is needed.

I place the new tests beside the ones they extend: the zero-result alpha case after the first test, each inequality theory after its threshold and limit test, the two estimator cases after the existing estimator test, and the near-zero confidence case after the symmetric one. The two rejection tests stay last, so the header's remark about "the last two tests" stays true. The header does need one more sentence saying that relations between results are now checked as well as point values. Otherwise it would understate what the file covers.

The assertion messages on the inequalities include both numbers. If the relation ever breaks, the output shows how far apart threshold and limit are, not just a bare false. That is the only extra information a failure needs, since the inputs come from the InlineData row.

@@ -3,7 +3,10 @@
  * beta uncertainties, relative uncertainty, decision thresholds and detection limits, the best
  * estimator with its uncertainty, and the confidence limits. Small round inputs keep each expected
  * value a short arithmetic expression, compared to nine decimal places, or two for the confidence
- * limits. The last two tests check that zero factors, times or scintillator deltas are refused
+ * limits. Further tests check relations that must hold for any inputs: a detection limit of at
+ * least twice the decision threshold, a best estimator that equals a clear result and stays
+ * positive for a negative one, and confidence limits that stay non-negative and shift upwards
+ * near zero. The last two tests check that zero factors, times or scintillator deltas are refused
  * with ArgumentException.
  */
 using System;
@@ -26,6 +29,15 @@
         {
             // sqrt(N²C²(Rg/tg + R0/t0) + y²(uC² + uN²)) = sqrt(0.102 + 64·0.0125) = sqrt(0.902)
             Assert.Equal(Math.Sqrt(0.902), m_oIso.UncertaintyAbsAlpha(8, 100, 10, 2, 1000, 1, 10, 1, 5), 9);
+        }
+
+        [Fact]
+        public void UncertaintyAbsAlpha_ForAZeroResult_IsTheCountingTermScaledByNC()
+        {
+            // y = 0 removes the calibration term: sqrt(N²C²·0.102) = N·C·sqrt(0.102).
+            Assert.Equal(Math.Sqrt(0.102), m_oIso.UncertaintyAbsAlpha(0, 100, 10, 2, 1000, 1, 10, 1, 5), 9);
+            // N = 3 and C = 2 multiply it by 6; the calibration uncertainties still play no part.
+            Assert.Equal(6 * Math.Sqrt(0.102), m_oIso.UncertaintyAbsAlpha(0, 100, 10, 2, 1000, 2, 10, 3, 5), 9);
         }
 
         [Fact]
@@ -55,6 +67,20 @@
                 m_oIso.DetectionLimitAlpha(100, 2, 1000, 1, 10, 1, 5), 9);
         }
 
+        [Theory]
+        [InlineData(100, 2, 1000, 1, 10, 1, 5)]
+        [InlineData(1000, 5, 5000, 2, 5, 1, 2)]
+        [InlineData(60, 0.5, 600, 0.8, 20, 1.5, 10)]
+        public void DetectionLimitAlpha_IsAtLeastTwiceTheDecisionThreshold(double tg, double R0, double t0, double C, double uC, double N, double uN)
+        {
+            // The numerator is twice the threshold plus a positive k² term, and the denominator
+            // lies between 0 and 1, so the limit can never fall below twice the threshold.
+            double dThreshold = m_oIso.DecisionThresholdAlpha(tg, R0, t0, C, N);
+            double dLimit = m_oIso.DetectionLimitAlpha(tg, R0, t0, C, uC, N, uN);
+            Assert.True(dThreshold > 0, $"threshold {dThreshold} is not positive");
+            Assert.True(dLimit >= 2 * dThreshold, $"limit {dLimit} is below twice the threshold {dThreshold}");
+        }
+
         [Fact]
         public void DecisionThresholdAndDetectionLimit_Beta()
         {
@@ -64,6 +90,20 @@
             // 0.0125 in the denominator.
             Assert.Equal(2 * (3.3 * Math.Sqrt(0.05482) + 0.027225) / (1 - 2.7225 * 0.01),
                 m_oIso.DetectionLimitBeta(100, 10, 2, 4, 1000, 2, 10, 1, 0, 10, 0, 1), 9);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(500)]
+        [InlineData(2000)]
+        public void DetectionLimitBeta_IsAtLeastTwiceTheDecisionThreshold(double tg)
+        {
+            // Other inputs as in the beta test above; only the measuring time changes, which
+            // leaves the 1 - 2.7225·0.01 denominator as it is.
+            double dThreshold = m_oIso.DecisionThresholdBeta(tg, 10, 2, 4, 1000, 2, 1, 10, 0, 1);
+            double dLimit = m_oIso.DetectionLimitBeta(tg, 10, 2, 4, 1000, 2, 10, 1, 0, 10, 0, 1);
+            Assert.True(dThreshold > 0, $"threshold {dThreshold} is not positive");
+            Assert.True(dLimit >= 2 * dThreshold, $"limit {dLimit} is below twice the threshold {dThreshold}");
         }
 
         [Fact]
@@ -79,6 +119,24 @@
         }
 
         [Fact]
+        public void BestEstimator_ForAClearResult_IsTheResultItself()
+        {
+            // y/u = 8.4: the exp(-y²/2u²) correction is below 1e-15 and omega = 1, so the
+            // estimator and its uncertainty equal y and u to nine places.
+            Assert.Equal(8.0, m_oIso.BestEstimator(8, 0.95), 9);
+            Assert.Equal(0.95, m_oIso.UncertaintyBestEstimator(8, 0.95), 9);
+        }
+
+        [Fact]
+        public void BestEstimator_ForANegativeResult_IsPositiveAndLessUncertain()
+        {
+            // y = -1, u = 1: the correction (about 1.525) outweighs y, giving about 0.525, and
+            // √(u² − (best − y)·best) comes to about 0.446. Ranges allow for the polynomial omega.
+            Assert.InRange(m_oIso.BestEstimator(-1, 1), 0.45, 0.6);
+            Assert.InRange(m_oIso.UncertaintyBestEstimator(-1, 1), 0.35, 0.55);
+        }
+
+        [Fact]
         public void ConfidenceLimits_AreSymmetricAboutAClearResult()
         {
             // y/u = 8.4: omega = 1, both limits lie k = 1.96 standard uncertainties from y.
@@ -88,6 +146,19 @@
             // quantile.
             Assert.Equal(8 - 1.96 * 0.95, dLower, 2);
             Assert.Equal(8 + 1.96 * 0.95, dUpper, 2);
+        }
+
+        [Fact]
+        public void ConfidenceLimits_NearZero_StayNonNegativeAndShiftUpwards()
+        {
+            // y = 0, u = 1: omega is about 0.5, so the lower limit uses the quantile of about
+            // 0.4875 and lies just above 0 (about 0.03), while the upper one uses 0.9875 and
+            // lies near 2.24, further out than the symmetric 1.96.
+            double dLower = m_oIso.LowerLimitConfidenceInterval(0, 1);
+            double dUpper = m_oIso.UpperLimitConfidenceInterval(0, 1);
+            Assert.True(dLower >= 0, $"lower limit {dLower} is negative");
+            Assert.True(dUpper > 1.96, $"upper limit {dUpper} is not above 1.96");
+            Assert.True(dLower < dUpper, $"lower limit {dLower} is not below upper limit {dUpper}");
         }
 
         [Theory]
